Several main menu tests can pass without proving what they claim, because they never check the state the action is supposed to change. The sound and post-processing toggles assume they start switched on. The store test never confirms the rate prompt opened before it asserts that the prompt closed. The steering test could pass if the first option did nothing. The settings test never opens the exit prompt it says settings closes. The camera test's "ten times faster" holds for any movement if the idle orbit is zero. Each test should establish its own starting point.

The common weakness here is that several tests check only the state after an action. If the state before the action already matches what the test expects afterwards, the action is never shown to have done anything. Each case below has that shape, so the fix is the same everywhere: pin down the precondition so the asserted outcome can only come from the behaviour under test. Nothing that is checked today stops being checked.

In RatingAndMoreGamesOpenTheStore the first step is Do("key Escape", "MainMenu RateNow"), followed by an assertion that includes !Shown("RatePrompt"). If Escape stopped opening the rate prompt, that negative check would still pass, so the claim that RateNow closes the prompt rests on nothing. I split the step in two and assert Shown("RatePrompt") between them, the same way BackKeyLeadsThroughTheRateAndExitPrompts already does. The later counts of store links and Rate progression events are untouched.

SoundButtonMutesAndUnmutesAndSwapsItsSprite presses triggerAudio and expects (0f, "SoundOff"), then presses again and expects (1f, "SoundOn"). The comment says each press flips the volume between 0 and 1. A flip from 1 to 0 only means something if the volume was 1 and the sprite was "SoundOn" to begin with. AudioListener.volume is static engine state, so I assert (1f, "SoundOn") before the first press. That makes the first step a proven mute rather than an observed value.

PostProcessingButtonSwitchesItsComponentOffThenOn has the same shape. It clicks PostFX and expects enabled to be false. If the component started disabled and the first click did nothing, the first assertion would pass and only the second would fail, and the failure would point the wrong way. I assert component.enabled before the first click, since the test name says the button switches the component off and then on.

SteeringChoiceIsSaved loops over Tilt, Touch and Steer in that order and checks after each Do that optSteering holds that name. If optTilt were broken but the stored default or a leftover value happened to be "Tilt", the first iteration would still pass. The comment also claims each option replaces the previous choice, but no option is ever checked against a value other than the one just before it in the fixed order. I considered only reordering the list, but any fixed order leaves the first choice exposed to whatever was stored before. So I go through every ordered pair of distinct choices: select the first, assert it is saved, select the second, assert that it replaced the first. With three choices that gives six pairs. Every option is then shown to overwrite each of the other two, and only the very first assertion can be satisfied by a value the action under test did not write. I name the loop variables first and second, not from, because from is a contextual keyword in query syntax and reads badly as a variable name. System.Linq is already imported for Where.

SettingsClosesThePromptsAndPlayLoadsTheSceneWithTheButtonSound runs Do("key Escape", "MainMenu settings") and asserts neither prompt is shown. Only the rate prompt was ever opened, so the half about ExitPrompt is vacuous. I also assert RatePrompt is shown between Escape and settings. Closing the exit prompt needs the exit prompt to be open first. I first thought of pressing Escape again after settings, but I do not know how the back key behaves while the settings view is up. That chain could fail for reasons unrelated to settings. Instead I add a separate fact that starts from a fresh menu: Escape, then Ratelater, which the back-key test shows opens ExitPrompt and hides RatePrompt. It asserts ExitPrompt is shown, presses settings, and asserts both prompts are hidden. The existing test keeps its play and log checks unchanged, including the Engine.log.Clear() that makes the button sound entry zero.

ShowcaseCameraOrbitsFasterAndNarrowsWhileDragged measures idle as the distance moved in 0.1 seconds with the axis at 0, then asserts Moved(camera) > 10 * idle after dragging. If the camera does not move at all while idle, idle is 0 and the assertion becomes Moved(camera) > 0, which any drag passes. The comment says the idle orbit speed is measured first, so I assert idle > 0. Take idle = 0 as an example. Today a dragged step of 0.001 units passes, because 0.001 > 0. With the new check the test fails at the idle step, which is where the real defect would be. With idle = 0.05 the new check passes and the comparison works as before, requiring more than 0.5 per step while dragged.

The same camera test says three seconds after release the view "widens back" to 42.5 to 43. "Back" implies the resting width is in that range, yet the starting width is never read. I assert fieldOfView is within 42.5f and 43 after the idle measurement, before the drag. By then the axis has been 0 for over a second, so the view should be at rest. The dragged range of 37 to 38.5 and the released range stay exactly as they are.

The radius check runs only once, at the end, after release. Orbiting faster is the case most likely to drift from the target, and an error made while dragging could in principle be undone before the final read. So I also compare the distance to radius to three decimal places right after the dragged speed check. The final check stays, with its comment still accurate.

There are edge cases to consider. The Moved helper itself waits 0.1 seconds, so the new fieldOfView read happens after about 1.1 idle seconds, not 1. That should only make a resting value more settled. The mid-drag radius read comes after the 0.1 second step inside Moved, while the axis is still 1, so it really is sampled during the drag. The steering pairs call Do many times within one test. That relies only on PlayerPrefs being readable straight after each call, which the present loop already assumes.

Together these changes mean that a broken Escape binding, a dead optTilt handler, a settings button that ignores the exit prompt, a camera that never orbits when idle, or a toggle that starts in the wrong state all fail at the step responsible. The other checks are unchanged.

@@ -42,7 +42,10 @@
     [Fact]
     public void RatingAndMoreGamesOpenTheStore()
     {
-        Do("key Escape", "MainMenu RateNow");
+        // The rate prompt must really open first, or the check that RateNow hides it proves nothing.
+        Do("key Escape");
+        Assert.True(Shown("RatePrompt"));
+        Do("MainMenu RateNow");
         Assert.True(Logged("GameAnalytics.NewProgressionEvent Rate Rate Yes") && !Shown("RatePrompt") && !Shown("ExitPrompt"));
         Do("MainMenu rateUrl", "MainMenu moregames");
         // RateNow, rateUrl and moregames open three store links in all but log only two Rate
@@ -55,6 +58,8 @@
     public void SoundButtonMutesAndUnmutesAndSwapsItsSprite()
     {
         var button = Find("SoundButton").GetComponent<Image>();
+        // The menu starts with sound on, so the first press has to be the one that mutes it.
+        Assert.Equal((1f, "SoundOn"), (AudioListener.volume, button.sprite.name));
         Do("MainMenu triggerAudio");
         // Each press flips the listener volume between 0 and 1 and swaps the button sprite to
         // match.
@@ -66,24 +71,43 @@
     [Fact]
     public void SteeringChoiceIsSaved()
     {
-        foreach (var choice in new[] { "Tilt", "Touch", "Steer" })
+        var choices = new[] { "Tilt", "Touch", "Steer" };
+        foreach (var first in choices)
         {
-            // Each option writes its own name to optSteering, replacing the previous choice.
-            Do("MainMenu opt" + choice);
-            Assert.Equal(choice, PlayerPrefs.GetString("optSteering"));
+            foreach (var second in choices.Where(choice => choice != first))
+            {
+                // Each option writes its own name to optSteering, replacing whichever other choice
+                // was saved before it, so no option can pass on a value it did not write.
+                Do("MainMenu opt" + first);
+                Assert.Equal(first, PlayerPrefs.GetString("optSteering"));
+                Do("MainMenu opt" + second);
+                Assert.Equal(second, PlayerPrefs.GetString("optSteering"));
+            }
         }
     }
 
     [Fact]
     public void SettingsClosesThePromptsAndPlayLoadsTheSceneWithTheButtonSound()
     {
-        Do("key Escape", "MainMenu settings");
+        Do("key Escape");
+        Assert.True(Shown("RatePrompt"));
+        Do("MainMenu settings");
         Assert.False(Shown("RatePrompt") || Shown("ExitPrompt"));
         // The log is cleared so the button sound must be the very first entry once play is
         // pressed.
         Engine.log.Clear();
         Do("MainMenu play LevelSelection");
         Assert.Equal(("PlayOneShot ButtonSound", "LevelSelection"), (Engine.log[0], Scene));
+    }
+
+    [Fact]
+    public void SettingsAlsoClosesTheExitPrompt()
+    {
+        // "later" on the rate prompt opens the exit prompt, which settings must close as well.
+        Do("key Escape", "MainMenu Ratelater");
+        Assert.True(Shown("ExitPrompt"));
+        Do("MainMenu settings");
+        Assert.False(Shown("RatePrompt") || Shown("ExitPrompt"));
     }
 
     [Fact]
@@ -120,8 +144,15 @@
         // The idle orbit speed is measured first so the dragged speed can be compared against it.
         Do("axis Mouse X 0", "wait 1");
         float idle = Moved(camera);
+        // The showcase orbits on its own, so a still camera would let the comparison below pass
+        // for any movement at all.
+        Assert.True(idle > 0);
+        // At rest the view is 42.5 to 43 wide, the width it must widen back to after a drag.
+        Assert.InRange(camera.fieldOfView, 42.5f, 43);
         Do("axis Mouse X 1", "wait 2");
         Assert.True(Moved(camera) > 10 * idle);
+        // The faster orbit keeps its distance from the showcase while dragged too.
+        Assert.Equal(radius, Vector3.Distance(camera.transform.position, target), 3);
         // Two seconds of dragging narrow the view to 37 to 38.5, and three seconds after release
         // it widens back to 42.5 to 43.
         Assert.InRange(camera.fieldOfView, 37, 38.5f);
@@ -145,6 +176,9 @@
     public void PostProcessingButtonSwitchesItsComponentOffThenOn()
     {
         var component = Find("PostProcess").GetComponent<MonoBehaviour>();
+        // Post-processing starts switched on, so the first click has to be the one that turns it
+        // off.
+        Assert.True(component.enabled);
         // Each click flips the post-processing component's enabled state.
         Do("click PostFX");
         Assert.False(component.enabled);
